On the options screen, Up and Down stop dead at the first and last button, so getting from the bottom of a long list back to the top takes one press per button. Menus should be able to choose that the keyboard focus wraps from the last button to the first and back. The current stop-at-the-ends behaviour must stay the default for screens that do not ask for wrapping.

Keyboard navigation in Update has two separate guarded blocks. UpArrow moves focus only while focusIndex > 0, and DownArrow only while focusIndex < buttons.Length-1. Each block clears Focus on the current button, changes focusIndex by one and sets Focus on the new one. The comment above them says on purpose that they stop at the ends instead of wrapping. That is a fine default, but a screen cannot choose otherwise. Pressing Down on the last button does nothing at all, and the user has to walk back up the whole list.

I want a public bool on the component, off by default. It is serialized, so it can be set per screen in the inspector or in the setup callback where the menu builds this screen. The Up and Down blocks already repeat the same three-line focus swap, so I will move the step into one private helper that takes a direction of -1 or +1. The helper works out the next index. If that index falls outside the array, it either returns, which is today's behaviour, or wraps it with (next + buttons.Length) % buttons.Length when wrapping is on. For a step of ±1 that maps -1 to the last index and buttons.Length to 0. I considered putting the wrap arithmetic straight into each key block. That would repeat the swap a third and fourth time and make the two directions easier to get out of step. I am leaving mouse hover alone, because it sets focus by position and has nothing to wrap.

Edge cases. With a single button and wrapping on, Down gives next = 1, which wraps to 0, the same as focusIndex. The helper returns early when next equals focusIndex, so Focus is not toggled off and on for nothing. Start and ResetFocus already need at least one button, so an empty array is no new concern. If Up and Down both go down in the same frame, the two calls run in order on the updated index, as the two blocks do today. The comment above the key handling becomes false, so I will reword it to mention the option.

Take three buttons with focus on index 2. With the option off, Down gives next = 3, which is past buttons.Length-1 = 2, so the helper returns and focus stays on 2, exactly as today. With it on, 3 wraps to (3+3)%3 = 0, so button 2 loses Focus and button 0 gains it. From index 0, Up gives -1. That stays put when the option is off and goes to (-1+3)%3 = 2 when it is on. Steps inside the list, such as Down from 0 to 1, act the same either way.

A test should pin down four things. With the default left off, both ends still stop. With the option on, both ends wrap and exactly one button has Focus afterwards. A single-button list keeps its focus unchanged either way. Return and Escape handling in OnGUI read focusIndex only, so they need no change.

@@ -12,6 +12,9 @@
 	//Botones
 	public Scene backScreen;
 	public Btn[] buttons;
+	//Navegacion
+	// When true, Up on the first button jumps to the last one and Down on the last jumps to the first.
+	public bool wrapFocus = false;
 	//Necesario
 	int focusIndex;
 	Vector2 lastMousePos;
@@ -43,17 +46,29 @@
 				}
 			}
 		}
-		// Up and Down step focus one button at a time and stop at the ends instead of wrapping.
-		if (Input.GetKeyDown(KeyCode.UpArrow) && focusIndex > 0){
-			buttons[focusIndex].Focus = false;
-			focusIndex --;
-			buttons[focusIndex].Focus = true;
+		// Up and Down step focus one button at a time; at the ends they stop, or wrap around
+		// when wrapFocus is set.
+		if (Input.GetKeyDown(KeyCode.UpArrow)){
+			MoveFocus(-1);
 		}
-		if (Input.GetKeyDown(KeyCode.DownArrow) && focusIndex < buttons.Length-1){
-			buttons[focusIndex].Focus = false;
-			focusIndex ++;
-			buttons[focusIndex].Focus = true;
+		if (Input.GetKeyDown(KeyCode.DownArrow)){
+			MoveFocus(1);
 		}
+	}
+	void MoveFocus(int step){
+		int next = focusIndex + step;
+		if (next < 0 || next > buttons.Length-1){
+			if (!wrapFocus){
+				return;
+			}
+			next = (next + buttons.Length) % buttons.Length;
+		}
+		if (next == focusIndex){
+			return;
+		}
+		buttons[focusIndex].Focus = false;
+		focusIndex = next;
+		buttons[focusIndex].Focus = true;
 	}
 	void OnGUI(){
 		GUI.depth = 100;
